Leaving the Wi-Fi list page while a scan is running does not cancel anything. When the scan finishes, the list is cleared and refilled with results that belong to a page the user has already left. If the page is switched off and back on before that first scan ends, the new activation starts no scan of its own, because the busy flag is still set, and it shows the old scan's results instead. A scan that returns after deactivation should be dropped, and a reactivation during a scan should still end with a fresh scan.

Right now, when Activated becomes true, the property-changed handler disables the back button and awaits UpdateWiFiListAsync. When it becomes false, the handler only re-enables the button. UpdateWiFiListAsync sets CheckWiFi_Activated as a busy flag and awaits WiFiManager.GetWiFiNetworksAsync. When that returns, it clears WiFiList and refills it, and nothing checks whether the page still wants the result. Clearing Activated therefore has no effect on a scan already in flight. The handler is async void, so the setter returned long before the scan ended.

Two cases go wrong. In the first, a scan starts on activation and the user presses back, which clears Activated. The scan later returns, say with three networks, and WiFiList is replaced with those three entries even though the page was left. In the second, the page is deactivated and then activated again while the first scan is still running. The second activation calls UpdateWiFiListAsync, sees CheckWiFi_Activated still true and returns at once. The list then ends up showing whatever the first scan found, and no scan was ever made for the current activation.

I could gate the result on Activated being true when the scan returns, but that breaks the direct path. The view calls UpdateWiFiListAsync on its own, guarded only by CheckWiFi_Activated, and Activated is probably false at that point, so those results would be thrown away. A flag such as "was deactivated" would also miss the off-then-on sequence, because Activated looks true again when the scan returns. A counter handles both cases. I will add a private scanGeneration field and increment it in the handler's else branch, the one place where a deactivation is observed. Each scan records the value it started with and applies its result only if the value is unchanged. A direct scan with no deactivation in between is unaffected. I deliberately leave the counter alone on activation. Otherwise a manual scan that is running when the page activates would be dropped, while the activation's own scan had already been skipped as busy, and the page would get no list at all.

To cover the reactivation case, the body of UpdateWiFiListAsync becomes a do/while loop while the busy flag stays set. After each attempt the scan is marked stale when the generation has moved. The loop repeats only when the attempt was stale and Activated is true again. If the page was simply left, the loop ends after one dropped result. If it was left and reopened, the same call runs a new scan for the new activation, because that activation's own call returned immediately. Staleness is computed after the try/catch, so an attempt that throws after a deactivation and reactivation is retried too. An attempt that throws with no deactivation is not retried, which keeps today's behaviour. The loop cannot spin without waiting, since every pass awaits a scan, and each extra pass needs another deactivation.

Some things stay as they are. The busy flag is set once before the loop and cleared once after it, so CheckWiFi_Activated is still true for the whole time scanning is happening and false afterwards. Overlapping calls still return immediately. Old entries still stay visible while a scan runs, and they also stay when a result is dropped, so the comment about the late Clear needs to mention the stale case. The file header and the summary on UpdateWiFiListAsync describe the method's contract, so both get a sentence about dropping and repeating. The new field gets a short summary like the WiFiManager property above it.

For callers: the view builds the model with Activated = false in an initializer. That is a no-op against the default, raises no notification and does not touch the counter. The view also sets Activated to false elsewhere, probably after its own awaited scan. If that happens while a scan is still running, the scan's result is now dropped, which is the intended change.

A test should use a fake WiFiManager whose scan completes on demand. With Activated set true, then false, then the scan completed with three networks, WiFiList should keep its old contents and CheckWiFi_Activated should end false. With Activated set true, false, true, then the first scan completed, a second scan should be requested, and only its results should appear. A direct UpdateWiFiListAsync call with Activated never touched should still fill the list as it does today.

@@ -3,7 +3,8 @@
  * Activated on hands MainShellPage a disabled back-button state and starts a scan through
  * App.WiFiManager. Turning it off re-enables the button, and in both states the attached back
  * action clears Activated. UpdateWiFiListAsync refills WiFiList with one WiFiNetworkViewModel per
- * network found, using CheckWiFi_Activated as its busy flag.
+ * network found, using CheckWiFi_Activated as its busy flag. A scan that is still running when
+ * Activated is cleared has its result dropped, and is run again if Activated is set before it ends.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         /// replacement of App.WiFiManager.
         /// </summary>
         static WiFiManager WiFiManager => App.WiFiManager;
+
+        /// <summary>
+        /// Bumped each time Activated is cleared. A scan remembers the value it started with and
+        /// drops its result if the value has moved on by the time the scan returns.
+        /// </summary>
+        private int scanGeneration;
+
         public CheckWiFiViewModel(Page page) : base(page)
         {
             if (Device.RuntimePlatform == "Android")
@@ -55,6 +63,8 @@
                 }
                 else
                 {
+                    // Any scan still running belongs to the activation that just ended.
+                    scanGeneration++;
                     MainShellPage.BackButtonIsEnabled = (true, () => { Activated = false; });
                 }
 
@@ -134,30 +144,42 @@
         }
         /// <summary>
         /// CheckWiFi_Activated works as a busy flag, so an overlapping call returns immediately.
-        /// An exception from the scan is caught, and the flag is cleared again.
+        /// An exception from the scan is caught, and the flag is cleared again. A result that
+        /// returns after Activated has been cleared is dropped; if Activated has been set again
+        /// meanwhile, the scan is repeated so that activation still gets a fresh list.
         /// </summary>
         public async Task UpdateWiFiListAsync()
         {
             if (CheckWiFi_Activated == false)
             {
                 CheckWiFi_Activated = true;
-                try
+                bool stale;
+                do
                 {
-                    List<IWiFiNetwork> list = await WiFiManager.GetWiFiNetworksAsync();
-                    // Cleared only after the scan returns, so the old entries stay visible while
-                    // scanning, and a scan that throws leaves them in place.
-                    WiFiList.Clear();
-                    if (list.Count != 0)
+                    int generation = scanGeneration;
+                    try
                     {
-                        foreach (IWiFiNetwork item in list)
+                        List<IWiFiNetwork> list = await WiFiManager.GetWiFiNetworksAsync();
+                        // Cleared only after the scan returns, so the old entries stay visible while
+                        // scanning, and a scan that throws or went stale leaves them in place.
+                        if (generation == scanGeneration)
                         {
-                            WiFiList.Add(new WiFiNetworkViewModel().Update(item));
+                            WiFiList.Clear();
+                            if (list.Count != 0)
+                            {
+                                foreach (IWiFiNetwork item in list)
+                                {
+                                    WiFiList.Add(new WiFiNetworkViewModel().Update(item));
+                                }
+                            }
                         }
                     }
+                    catch (Exception)
+                    {
+                    }
+                    stale = generation != scanGeneration;
                 }
-                catch (Exception)
-                {
-                }
+                while (stale && Activated);
                 CheckWiFi_Activated = false;
             }
         }
